The picture-association tests check try mode only when it is won, by ten solved pictures. Nothing checks that running out of lives ends the try as a failure. We want that losing side covered too, so a player who fails a try is never told they succeeded.

The existing try-mode test solves ten pictures, expects 100/100 and asserts that isTrySucceed is true on the finish dialog. A finish dialog that always reported success would satisfy it, as would a mode that never ended a failed try. I want a second case that spends the lives and expects the same dialog type with the flag false.

SolveLenovo(false) already plays a wrong drop, but it needs a draggable piece, one with unDrag 0, that is not among the answers. Pictures are dealt by the game, so I don't want to assume each one has such a piece. For a picture whose only draggable pieces are its answers, calling SolveLenovo(false) three times in a row would fail inside the helper with an exception that says nothing about try mode. A small HasWrongPiece query next to SolveLenovo, using the same condition, lets the test solve that picture and go on to the next. I prefer this to making SolveLenovo(false) quietly solve pictures itself, because its callers expect exactly one wrong drop. Waiting for timeouts is the other route, but it would tie the case to timer lengths.

The skipping has to be bounded, since ten solved pictures win the try. The test solves one picture first, so the loss comes after some progress, and allows at most two skips before each wrong drop. That is seven solved pictures at worst, below the ten that win. If every picture has a wrong piece, the sequence is one right solve and three wrong ones. If the second picture has none, HasWrongPiece gives false, that picture is solved, and the wrong drop falls on the third.

After the third wrong drop I wait up to two seconds for SnakeFinishDialog and then assert its type and the false flag. This rests on three lives being what a try allows and on the loss leading straight to that dialog without a continue offer. Both are probably so, and the new case pins them down. The winning test keeps all its checks.

@@ -153,6 +153,13 @@
         return new PointerEventData(null) { pointerCurrentRaycast = new RaycastResult { gameObject = target } };
     }
 
+    // Whether the current picture has a piece that SolveLenovo(false) can drop.
+    protected static bool HasWrongPiece()
+    {
+        var level = Field<LenovoLevelConfig>(Object.FindObjectOfType<PieceOperatingZone>(), "levelInfo");
+        return level.pieces.Any(p => p.unDrag == 0 && !level.answers.Any(a => a.image == p.image));
+    }
+
     protected static void SolveLenovo(bool right = true)
     {
         // A right solve drops every answer image in turn. A wrong solve drops the first draggable
@@ -526,4 +533,25 @@
         Assert.Equal("100/100", Text("Lenovo/TryModeScoreText"));
         Assert.True(((SnakeFinishDialogParam)Assert.IsType<SnakeFinishDialog>(CurrentDialog).dialogParam).isTrySucceed);
     }
+
+    [Fact]
+    public void TryModeIsLostWithTheLives()
+    {
+        // After one solved picture, three wrong drops end in a failed finish dialog. Pictures with
+        // no wrong piece are solved to reach the next, at most seven in all, short of the ten that win.
+        Reg.isInTryMode = true;
+        Enter(PlayMode.Lenovo, SceneHelper.LENOVO);
+        SolveLenovo();
+        for (int lost = 0; lost < 3; lost++)
+        {
+            for (int skipped = 0; !HasWrongPiece(); skipped++)
+            {
+                Assert.True(skipped < 2, "no picture with a wrong piece");
+                SolveLenovo();
+            }
+            SolveLenovo(false);
+        }
+        RunUntil(() => CurrentDialog is SnakeFinishDialog, 2f);
+        Assert.False(((SnakeFinishDialogParam)Assert.IsType<SnakeFinishDialog>(CurrentDialog).dialogParam).isTrySucceed);
+    }
 }
